Dragging in the overview feels wrong. Pressing the mouse anywhere in the mini view, even on the visible-area rectangle, snaps that rectangle's centre under the pointer, so it jumps by the distance between the click and its centre. Once the pointer leaves the mini view during a drag, tracking stops. A press that starts elsewhere and then slides in over the overview also moves the main view.

The rectangle should follow the mouse from wherever it was grabbed. A drag should keep tracking until the button is released, and only drags that begin in the overview should count. A press outside the rectangle should still centre it there.

Today the mini view wires `PreviewMouseLeftButtonDown`, `PreviewMouseLeftButtonUp` and `PreviewMouseMove` straight into `RepositionZoomRect`. That method maps the mouse position to an image point with `MapVisualToImagePoint`. It then offsets the main control's current zoom rect so the rect's centre lands exactly on that point. Nothing remembers where inside the rectangle the user pressed. So every press, move and release recentres the rectangle on the pointer.

For a click outside the rectangle that is exactly right. For a drag that starts on the rectangle it is not. Take a main zoom rect with Left 100, Top 50, Width 200 and Height 100, so its centre is (200, 100). The user presses at image point (250, 120), which lies inside the rect. The current code moves the rect on the press so its centre becomes (250, 120), and Left and Top jump to 150 and 70 before the mouse has moved. Dragging on to (300, 120) gives a centre of (300, 120). The main view lurches first and then follows at an offset the user never chose.

The second weakness is that the mini control never captures the mouse. `PreviewMouseMove` only fires while the pointer is over the mini control. A drag that overshoots the small overview stops updating, and the button release outside is never seen. The third is that `OnMouseMove` acts whenever `e.LeftButton` is pressed. A press that began in the main view or elsewhere and then slides over the overview repositions the main view, though the user never started anything in the overview.

I want a real drag state: a flag that says a drag began in the mini view, and a grab offset in image coordinates. On a press I map the point to the image and ask the main control for its current rect. If `Rect.Contains` says the point is inside, I store the offset from the point to the rect's centre and leave the rect alone. Otherwise I zero the offset and recentre as today. In both cases I set the flag and call `CaptureMouse` on the mini control. `RepositionZoomRect` then places the rect's centre at the mapped point plus the grab offset. With a zero offset that is the present behaviour, so the outside-click path and any other caller of the method see no change.

With the same numbers, a press at (250, 120) now gives an offset of (200 − 250, 100 − 120) = (−50, −20). The rect stays at Left 100, Top 50. Moving to (300, 120) puts the centre at (250, 100), which is Left 150, Top 50, exactly the 50 units the mouse moved. A plain click inside the rect with no movement releases at the same point. The centre comes back to (200, 100), so a click on the rectangle no longer nudges the view. A click outside, say at (400, 300), still centres the rect there on the press, because the offset is zero.

I considered a simpler route: skip the offset and only recentre on the press when the point is outside. That fixes the jump on the press. But the first move would still snap the centre to the pointer, so the offset has to live across the whole drag. I also considered keeping the offset in mini-view visual coordinates. That breaks as soon as the mini control is resized or rotated in the middle of a drag. Image coordinates are what `GetCurrentZoomRect` and `SetCurrentZoomRect` already speak. WPF's `Point` minus `Point` gives a `Vector`, and `Point` plus `Vector` gives a `Point`, so I can work in image coordinates with no helper type. `System.Windows` is already imported.

Ending a drag happens in several places, so I put it in one small method, `EndDrag`. It clears the flag and the offset first and then calls `ReleaseMouseCapture` if the mini control still holds capture. Releasing capture raises `LostMouseCapture`, and I subscribe to that as well. Capture can also be taken away without any button-up, for example when the window loses activation or another element grabs the mouse. In that case the handler must drop the drag so a later stray move does nothing. Clearing the state before releasing means the re-entrant `LostMouseCapture` finds nothing left to do.

`OnMouseMove` now acts only when the drag flag is set and the left button is still pressed. If the flag is set but the button reads as released, the release was missed somehow, and I end the drag there rather than leave capture stuck on the overview. Moves that do nothing are still marked handled, as the comment already says. `OnMouseLeftButtonUp` repositions only when a drag is active, then always calls `EndDrag`. A release that arrives without a press in the overview therefore no longer moves the main view. That is the one visible behaviour change beyond the drag feel, and the task asks for it.

The setup and teardown need matching work. The constructor subscribes `LostMouseCapture` next to the other mini-view handlers. `FreeResources` unsubscribes it and calls `EndDrag` before the mini control is disposed, so capture is never left on a control being torn down. `EndDrag` reads the mini control into a local and checks it for null, like the other handlers. After `FreeResources` has nulled both fields, a second call or a late event is harmless. The native host already calls `FreeResources` through the handle it keeps, so releasing capture there covers the normal shutdown path.

Comments need mending to stay true. The note in `OnMouseLeftButtonDown` says that button down and button up both move the area, so a plain click moves it. That now only holds for clicks outside the rectangle, so I rewrite it to describe grabbing. The summary of `RepositionZoomRect` says it centres the rect on the point. It now centres it on the point shifted by the grab offset, so the summary changes too. The comment in `OnMouseMove` gains the condition that the drag must have started in the overview.

Some edge cases are worth naming. While captured, the mouse can go outside the mini view, and `MapVisualToImagePoint` then gets points beyond the image. That mapping is probably a plain transform that extrapolates, so the rect can be dragged toward or past the edge. Clamping, if any, is then up to the main control's `SetCurrentZoomRect`, exactly as today when a click lands near the edge. A press on the very border of the rect counts as inside, because `Rect.Contains` includes the edges; an empty rect simply falls to the outside path. If `GetCurrentZoomRect` is empty before an image is loaded, `Contains` is false and behaviour matches the current code.

The visible-area rectangle drawn in the mini view is still refreshed from the main control after every reposition, through `SetMiniZoomRect(mainZoom.GetCurrentZoomRect())`. It therefore reflects whatever the main control actually accepted, not what was requested. The wheel handler stays as it is, and the overview still never zooms.

A test should pin down the numbers above. A press inside the rect followed by a release at the same point must leave the main rect unchanged. A press at (250, 120) and a move to (300, 120) must shift the rect by exactly (50, 0). A press outside must centre the rect on the press point. A move with the button pressed but no press in the overview must not touch the main rect. After `FreeResources`, or after `LostMouseCapture`, the mini control must not hold capture, and a following move must be ignored.

@@ -11,6 +11,11 @@
 {
     ZoomControlWPF.ZoomControl m_MainZoomCtrlWPF = null;
     ZoomControlWPF.ZoomControl m_MiniZoomCtrlWPF = null;
+
+    // Drag state of the zoom rect inside the mini view. The grab offset is in image coordinates,
+    // from the point where the rect was grabbed to the centre of the rect.
+    bool m_Dragging = false;
+    Vector m_GrabOffset = new Vector(0, 0);
 
 
     /// <summary>Constructor.
@@ -44,6 +49,7 @@
                 m_MiniZoomCtrlWPF.PreviewMouseLeftButtonUp += OnMouseLeftButtonUp;
                 m_MiniZoomCtrlWPF.PreviewMouseMove += OnMouseMove;
                 m_MiniZoomCtrlWPF.PreviewMouseWheel += OnMouseWheel;
+                m_MiniZoomCtrlWPF.LostMouseCapture += OnLostMouseCapture;
 
                 // Various state corrections
                 m_MiniZoomCtrlWPF.ContextMenu = null;
@@ -110,6 +116,10 @@
                 m_MiniZoomCtrlWPF.PreviewMouseLeftButtonUp -= OnMouseLeftButtonUp;
                 m_MiniZoomCtrlWPF.PreviewMouseMove -= OnMouseMove;
                 m_MiniZoomCtrlWPF.PreviewMouseWheel -= OnMouseWheel;
+                m_MiniZoomCtrlWPF.LostMouseCapture -= OnLostMouseCapture;
+
+                // Never leave the mouse captured by a control that is being disposed
+                EndDrag();
 
                 ((IDisposable)m_MiniZoomCtrlWPF).Dispose();
             }
@@ -122,6 +132,36 @@
         catch (Exception exc)
         {
             System.Diagnostics.Debug.Print(exc.ToString());
+        }
+    }
+
+
+    /// <summary>Finish a drag of the zoom rect and release the mouse.
+    /// </summary>
+    protected void EndDrag()
+    {
+        ZoomControlWPF.ZoomControl mini = m_MiniZoomCtrlWPF;
+
+        // Clear the state first: releasing capture raises LostMouseCapture, which then finds
+        // nothing left to do.
+        m_Dragging = false;
+        m_GrabOffset = new Vector(0, 0);
+
+        if (mini != null && mini.IsMouseCaptured)
+        {
+            mini.ReleaseMouseCapture();
+        }
+    }
+
+
+    /// <summary>Handle loss of mouse capture, e.g. when the window is deactivated mid drag.
+    /// </summary>
+    protected void OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (m_Dragging)
+        {
+            m_Dragging = false;
+            m_GrabOffset = new Vector(0, 0);
         }
     }
 
@@ -256,30 +296,74 @@
     /// </summary>
     protected void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Button down and button up both move the area, so a plain click with no drag also moves
-        // it.
+        // A press inside the current zoom rect grabs it where it was hit, so the rect follows the
+        // mouse without jumping. A press outside centres the rect on the point first, so a plain
+        // click there still moves the area.
         ZoomControlWPF.ZoomControl mini = m_MiniZoomCtrlWPF;
-
-        if (mini != null)
+        ZoomControlWPF.ZoomControl mainZoom = m_MainZoomCtrlWPF;
+
+        if (mini != null && mainZoom != null)
         {
             // Get mouse position
             Point ptMouse = e.GetPosition(mini);
+            Point ptImage = mini.MapVisualToImagePoint(mini, ptMouse);
+
+            Rect r = mainZoom.GetCurrentZoomRect();
+            if (r.Contains(ptImage))
+            {
+                Point ptCentre = new Point(r.Left + r.Width / 2, r.Top + r.Height / 2);
+                m_GrabOffset = ptCentre - ptImage;
+            }
+            else
+            {
+                m_GrabOffset = new Vector(0, 0);
+
+                // Position the zoom rect
+                RepositionZoomRect(ptMouse);
+            }
+
+            // Keep tracking the drag even when the mouse leaves the mini view
+            m_Dragging = true;
+            mini.CaptureMouse();
+        }
+
+        e.Handled = true;   // Stop the event from propagating
+    }
+
+
+    /// <summary>Handle left mouse button up in the UI.
+    /// </summary>
+    protected void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        ZoomControlWPF.ZoomControl mini = m_MiniZoomCtrlWPF;
+
+        // Only a drag that began in the mini view ends here; a release from a press made
+        // elsewhere leaves the main view alone.
+        if (mini != null && m_Dragging)
+        {
+            // Get mouse position
+            Point ptMouse = e.GetPosition(mini);
 
             // Position the zoom rect
             RepositionZoomRect(ptMouse);
         }
 
+        EndDrag();
+
         e.Handled = true;   // Stop the event from propagating
     }
 
 
-    /// <summary>Handle left mouse button up in the UI.
-    /// </summary>
-    protected void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-    {
+    /// <summary>Handle mouse move in the UI.
+    /// </summary>
+    protected void OnMouseMove(object sender, MouseEventArgs e)
+    {
+        // Only a drag started in the mini view moves the area; other moves are ignored, but they
+        // are still marked handled. While the mouse is captured the drag keeps tracking outside
+        // the mini view.
         ZoomControlWPF.ZoomControl mini = m_MiniZoomCtrlWPF;
 
-        if (mini != null)
+        if (mini != null && m_Dragging && e.LeftButton.Equals(MouseButtonState.Pressed))
         {
             // Get mouse position
             Point ptMouse = e.GetPosition(mini);
@@ -287,23 +371,10 @@
             // Position the zoom rect
             RepositionZoomRect(ptMouse);
         }
-
-        e.Handled = true;   // Stop the event from propagating
-    }
-
-
-    /// <summary>Handle mouse move in the UI.
-    /// </summary>
-    protected void OnMouseMove(object sender, MouseEventArgs e)
-    {
-        // Moves without the left button pressed are ignored, but they are still marked handled.
-        if (e.LeftButton.Equals(MouseButtonState.Pressed))
-        {
-            // Get mouse position
-            Point ptMouse = e.GetPosition(m_MiniZoomCtrlWPF);
-
-            // Position the zoom rect
-            RepositionZoomRect(ptMouse);
+        else if (m_Dragging && !e.LeftButton.Equals(MouseButtonState.Pressed))
+        {
+            // The release was missed; do not leave the mouse captured
+            EndDrag();
         }
 
         e.Handled = true;   // Stop the event from propagating
@@ -319,7 +390,8 @@
     }
 
 
-    /// <summary>Centre the main view's current zoom rect on a point of the mini view.
+    /// <summary>Move the main view's current zoom rect so that its centre sits on a point of the
+    /// mini view shifted by the grab offset of the current drag (zero when not grabbed).
     /// </summary>
     protected void RepositionZoomRect(Point ptMouse)
     {
@@ -331,8 +403,11 @@
             // the main image
             Point ptImage = m_MiniZoomCtrlWPF.MapVisualToImagePoint(m_MiniZoomCtrlWPF, ptMouse);
 
+            // Keep the point where the rect was grabbed under the mouse
+            Point ptCentre = ptImage + m_GrabOffset;
+
             Rect r = mainZoom.GetCurrentZoomRect();
-            r.Offset(ptImage.X - (r.Left + r.Width / 2), ptImage.Y - (r.Top + r.Height / 2));
+            r.Offset(ptCentre.X - (r.Left + r.Width / 2), ptCentre.Y - (r.Top + r.Height / 2));
             mainZoom.SetCurrentZoomRect(r);
 
             m_MiniZoomCtrlWPF.SetMiniZoomRect(mainZoom.GetCurrentZoomRect());
